Deleting log bundles sends whatever list the caller hands in, unchanged. Blank entries and repeated locations go to the receiver as they are. An empty list, or a null one, still costs a full request and response round trip for nothing.

The delete operation should send each real bundle location only once, in the caller's order. It should skip blank entries. When nothing is left to delete, it should finish at once without sending anything. Collecting bundles and clearing log files must behave exactly as they do today.

Today DeleteLogBundles wraps the caller's IList<string> in a DeleteBundleRequestBody exactly as given, and a comment says so: no filtering or checking. It also takes a new id from the guid factory, sends the request through the system interface manager and awaits the DeleteBundleResponse, whose body it ignores. So whatever shape the list has reaches the receiver unchanged. That includes empty strings, whitespace, the same location twice, and an empty or null list.

That is awkward for a delete operation in particular. A list of bundle locations is naturally built by UI code, often from what CollectLogBundles returned earlier plus the user's selection. Duplicates and blank entries are easy to produce that way. Sending them either makes the receiver try to delete the same bundle twice or forces every receiver to defend against it. Sending an empty list is pure overhead. It still creates a guid, logs "Sending", and waits for an answer that carries no information this method uses. Because the response body is never read, skipping the round trip loses the caller nothing.

The service is the right place for this. It sits between callers and the messaging layer and already decides what goes into the request body. I keep the public signature as it is, because the class implements ILogCollection and is registered by type in the container. Callers resolve it through that interface and must keep compiling. The only visible differences are what the request body contains and whether a request goes out at all.

I considered doing the clean-up on the caller side, or leaving it to the receiver, but every caller would have to repeat it. I also considered comparing locations case-insensitively, since the SDK targets Windows. I don't know for certain how the receiving side names bundles, though, so I stick to ordinal comparison and only drop exact repeats. That never merges two entries the receiver might treat as distinct. Trimming entries is out for the same reason; only null, empty and all-whitespace entries are dropped. A null list is treated like an empty one. Today the null goes into the body and the receiver decides what it means. Once the list is read locally, calling LINQ on null would throw, and "nothing to delete" is the honest reading.

The filtering lives in a small private static helper that takes the list and returns a fresh List<string>. It uses Where with string.IsNullOrWhiteSpace, then Distinct with StringComparer.Ordinal, then ToList. In practice Distinct keeps the first occurrence of each value in source order, so the receiver still sees the caller's ordering. That needs System.Linq and System for StringComparer, so both imports come in. A side effect worth noting is that the request body no longer holds the caller's own list object. A caller that mutates its list after the call cannot affect the message. The comment that said the list goes in "as given" becomes false and has to be rewritten.

When the filtered list is empty, the method logs at debug level that it is skipping the DeleteBundleRequest and returns. No guid is created and SendMessageAsync is not called. It still returns a Task, and awaiting it completes normally, so callers that await it see no difference except speed. The file header says each method builds a request and awaits a response, and that DeleteLogBundles finishes once a response arrives. Both statements need rewording to mention the filtering and the early return. CollectLogBundles and ClearLogFiles are untouched, and the comment in ClearLogFiles comparing its bodiless request to the delete request stays true.

Two examples. For the list "bundle-a.zip", "", "bundle-a.zip", "bundle-b.zip", the current code sends a body with all four entries. The new code sends "bundle-a.zip" and "bundle-b.zip", in that order. For an empty list, the current code creates a guid, sends a DeleteBundleRequest with an empty LogBundles list and waits for the response. The new code logs the skip and returns without touching the guid factory or the system interface manager. A list such as "  " alone or a null list behaves like the empty case.

Tests should pin down several things. The body sent for a list with blanks and duplicates holds each non-blank location once, in first-seen order. Entries differing only in case are both kept. For empty, null and all-blank input, SendMessageAsync is never called and CreateGuid is never called. The body list is not the same instance as the list passed in. A plain list with no duplicates or blanks still arrives unchanged.

@@ -1,11 +1,14 @@
 /*
  * Forwards log bundle operations as request messages sent through the system interface manager.
- * Each method builds a request with a new id from the guid factory, logs its type, awaits the
- * matching response and logs the response type and metadata. Only CollectLogBundles uses the
- * response body, returning the bundle locations it lists. DeleteLogBundles and ClearLogFiles
- * finish once a response arrives.
+ * Each request that is sent gets a new id from the guid factory; its type is logged, the
+ * matching response is awaited and the response type and metadata are logged. Only
+ * CollectLogBundles uses the response body, returning the bundle locations it lists.
+ * DeleteLogBundles drops blank and repeated locations and sends nothing when none remain;
+ * otherwise it and ClearLogFiles finish once a response arrives.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using IXVEVO.Honeycomb.Sdk.Win10.Logging;
 using IXVEVO.Honeycomb.Sdk.Win10.Services.GuidFactory;
@@ -57,13 +60,20 @@
         /// <inheritdoc />
         public async Task DeleteLogBundles(IList<string> logBundles)
         {
-            // The caller's list goes into the request body as given, with no filtering or checking
-            // here.
+            // Blank entries and repeated locations are dropped, keeping the caller's order, and
+            // no request is sent at all when nothing is left to delete.
+            var bundlesToDelete = GetDistinctBundleLocations(logBundles);
+            if (bundlesToDelete.Count == 0)
+            {
+                _logger.Debug("No log bundles to delete, skipping {@Request}", typeof(DeleteBundleRequest));
+                return;
+            }
+
             var request = new DeleteBundleRequest(_guidFactory.CreateGuid())
             {
                 Body = new DeleteBundleRequestBody
                 {
-                    LogBundles = logBundles
+                    LogBundles = bundlesToDelete
                 }
             };
 
@@ -83,5 +93,22 @@
             var response = await _systemInterfaceManager.SendMessageAsync<ClearLogsRequest, ClearLogsResponse>(request).ConfigureAwait(false);
             _logger.Debug("Received {@Response} with {@Metadata}", response.GetType(), response.Metadata);
         }
+
+        /// <summary>
+        /// Returns the non-blank bundle locations of the given list, each once, in their original order.
+        /// </summary>
+        /// <param name="logBundles">The bundle locations given by the caller; may be null.</param>
+        /// <returns>A new list holding the locations to send.</returns>
+        private static IList<string> GetDistinctBundleLocations(IEnumerable<string> logBundles)
+        {
+            if (logBundles == null)
+            {
+                return new List<string>();
+            }
+
+            return logBundles.Where(location => !string.IsNullOrWhiteSpace(location))
+                             .Distinct(StringComparer.Ordinal)
+                             .ToList();
+        }
     }
 }
